A player's flags are stored with a value, but asking whether a flag is set, or how many times, only looks at the kind of flag. Callers should optionally be able to ask about one particular value, so rules tied to a specific card need not scan the raw list. Existing queries must keep their answers.

Each entry in flags is a pair of a PlayerFlag and an int, yet both HasFlag and GetFlagCount compare only pair.Key. The int never affects the answer. A caller who wants to know whether a flag is present for one specific value, such as a taunt for a particular card, gets a yes for any entry of that kind and would have to walk the pairs itself to narrow it down.

I give both methods an optional value argument that defaults to -1, where -1 means any stored value. The comments tie this to UnsetFlag, which should follow the same convention, so asking about a flag and clearing it read alike. A nullable int would separate "any" from a literal -1, but it would put two conventions side by side in one group of methods. The cost is that nobody can ask only for entries whose stored value is -1; such a query matches every entry with the key. I state that meaning in the parameter documentation of both methods.

Suppose the list holds BattleLineTaunt with 12, Knockouted with 5 and Knockouted with 8. Today HasFlag(PlayerFlag.BattleLineTaunt) is true and GetFlagCount(PlayerFlag.Knockouted) is 2, and both stay so, because the default skips the value comparison. With the new argument, HasFlag(PlayerFlag.BattleLineTaunt, 7) is false while 12 gives true, and GetFlagCount(PlayerFlag.Knockouted, 5) is 1. The trigger code calls both methods directly with a single flag, so those calls compile and behave as before. Code that passes either method as a delegate would not accept the longer signature; that is probably not done anywhere, but it still has to be checked.

A test should pin down the one-argument results on a list with repeated keys and differing values, then a matching value, a value that is absent, and a value that exists only under another key, which must not match. It should also fix that an explicit -1 gives the same answer as leaving the argument out.

@@ -400,14 +400,16 @@
         /// プレイヤーフラグの存在確認
         /// </summary>
         /// <param name="flag">PlayerFlag</param>
+        /// <param name="value">値（-1の場合は値を問わない）</param>
         /// <returns>true:成功、false:失敗</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool HasFlag(PlayerFlag flag)
-        {
-            // Only the key is compared, and the stored value is ignored.
+        public bool HasFlag(PlayerFlag flag, int value = -1)
+        {
+            // As in UnsetFlag, a value of -1 matches any stored value. Any other value must equal
+            // the stored one exactly.
             foreach (var pair in flags)
             {
-                if (pair.Key == flag)
+                if (pair.Key == flag && (value == -1 || pair.Value == value))
                 {
                     return true;
                 }
@@ -432,15 +434,18 @@
         /// プレイヤーフラグの取得
         /// </summary>
         /// <param name="flag">取得したいPlayerFlag</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int GetFlagCount(PlayerFlag flag)
+        /// <param name="value">値（-1の場合は値を問わない）</param>
+        /// <returns>該当するフラグの数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetFlagCount(PlayerFlag flag, int value = -1)
         {
             int count = 0;
 
-            // Counts every entry with the key, whatever its value.
+            // Counts every entry with the key when value is -1, as in UnsetFlag. Otherwise only
+            // the entries that also hold exactly that value are counted.
             foreach (var pair in flags)
             {
-                if (pair.Key == flag)
+                if (pair.Key == flag && (value == -1 || pair.Value == value))
                 {
                     count++;
                 }
